The keypress timer only ever shows the latest press next to the running highest, lowest and mean. Once the next key goes up, the length of the previous press is gone. There is no way to see which key produced an outlier, to look back over a run of presses, or to take the numbers elsewhere without copying them by hand one at a time.

The window should keep a visible, scrollable record of every press it counts, showing the key and its length. The record should be emptied by Reset Stats. There should also be a button that copies the current stats line and the whole record to the clipboard as plain text.

Today KeyUp reads the clock, subtracts the millisecond stamp that KeyDown left in TextBox1.Tag, and narrows the difference to an int. It folds the result into highest, lowest, total and numtimes, then overwrites Label1 with one line: last, highest, lowest and the floored mean. The only per-press value the user ever sees is the "last" figure, and it is replaced on the next release. The individual lengths are not kept anywhere in the form, so they cannot be shown again or exported later.

I want a record that grows with each counted press. A WinForms ListBox is the natural home for it. It scrolls by itself, holds strings and clears in one call, and the file already builds every control the designer way. So I add a ListBox1 the same way the other controls are added: a backing field marked AccessedThroughProperty, creation through the property at the top of InitializeComponent, layout properties in the body, and a Controls.Add call. Its property is a plain pass-through like Label1's, because the list raises no event I need.

For the copy action I add Button3, following the Button2 pattern exactly. Its setter detaches Click from the old instance and attaches Button3_Click to the new one. Because InitializeComponent assigns through the property, the handler is wired at construction just as Reset Stats is. I keep the designer-style numbering (Button3, ListBox1) so the new names sit next to the existing ones. None of the existing property names change, which matters because callers reach TextBox1, Label1, Button2 and LinkLabel1 directly.

Layout is the part that needs care, since the form is a fixed tool window with hand-placed coordinates. Now TextBox1 ends at y 171 (75 plus 96), Button2 sits at y 183 with height 30, LinkLabel1 at y 225, and the client area is 304 by 249. I put the list at (13, 183) with size 279 by 95, directly under the typing box with the same 12-pixel gap Button2 had. I set IntegralHeight to false so the list keeps exactly that height instead of snapping to whole rows.

Below the list the two buttons share one row at y 290. Reset Stats moves to (13, 290) and narrows to 136 wide. Copy History goes at (156, 290), also 136 wide, so 136 + 7 + 136 fills the same 279 span. The row ends at 320, so LinkLabel1 moves to y 332, keeping its old 12-pixel offset below the button. The client height becomes 356, the same 24 pixels below the link that 249 was below 225.

The new controls take TabIndex 6 and 7 rather than renumbering the existing five. That leaves the existing indexes untouched at the cost of a slightly odd tab order.

In KeyUp, the entry goes in after Label1 has been updated. The text is the key code and the length, for example "A: 85 ms". After adding it I set TopIndex to the last index so the newest entry stays in view while typing. I considered inserting at position 0 so the newest sits at the top with no scrolling. I prefer appending, because the copied text should read oldest first, in the order the presses happened, and appending makes the list and the clipboard agree without reversing anything.

Placing the append after the checked additions also keeps the history consistent with the stats. If total + time ever overflows, the OverflowException leaves KeyUp before either the label or the list changes.

Take KeyDown at 5000 ms and KeyUp at 5085 ms on the A key. Today that gives time 85, Label1 reads "last: 85 highest: 85 lowest: 85 mean: 85", and nothing else records it. With the change, the label text is the same and the list gains "A: 85 ms".

A press that measures 0 ms currently adds to total and numtimes but is skipped by lowest. It will appear in the list as "A: 0 ms". That matches what the mean counts, and it explains to the user why the mean can sit below lowest.

Reset Stats already sets the four fields back to their starting values, clears TextBox1 and writes "Stats reset." into Label1. The history belongs to the same run of presses, so the reset also calls ListBox1.Items.Clear(), and I extend the comment above TextBox1.Text = "" to say so. Tag is still left alone, so the comment's remark about it stays true.

Button3_Click builds the clipboard text with a StringBuilder. The first line is the current Label1 text, then one line per list item, using Conversions.ToString, which the file already uses. It then calls Clipboard.SetText. When the list is empty, before the first press or right after a reset, the handler returns without touching the clipboard. SetText rejects an empty string, and an empty copy would only wipe whatever the user had there.

A clipboard that another process holds open still surfaces as an exception from SetText. The file has no error-handling convention to follow there, so I leave that as it is for any other handler. Label1 is only read by the copy, never written, so copying cannot disturb the stats line.

The header comment at the top says KeyUp writes all four fields to Label1 and that the reset button restores the fields. I widen it to mention the history list, the reset emptying it, and the copy button, so the summary stays accurate.

Existing callers keep working. The tests raise KeyDown and KeyUp with Keys.A, so each counted press also adds an "A: …" entry. They set TextBox1.Text, click Button2 and expect an empty text box and "Stats reset.", both of which still hold. They follow the link through LinkLabel1.Links[0], whose text does not change. Label1's format is unchanged, so any pattern match on it still succeeds.

New tests should pin down several points. After one press there is exactly one list item that starts with "A: " and ends with " ms". A press whose Tag is pushed 500 ms ahead lands in the list with the same figure shown as "last" in the label. Clicking Button2 leaves the list empty. Clicking Button3 with an empty list does not throw and leaves the label text as it was.

@@ -2,8 +2,10 @@
  * Times how long each key is held down in a text box and shows running statistics for the presses.
  * KeyDown stores the current clock, in milliseconds, in TextBox1.Tag. KeyUp subtracts that value
  * from the clock and folds the result into four shared fields: highest, lowest, total and count.
- * It then writes all four to Label1. The reset button sets those fields back to their starting
- * values. The control properties attach and detach the event handlers each time a control is
+ * It then writes all four to Label1 and appends the key and its length to the history list under
+ * the text box. The reset button sets those fields back to their starting values and empties the
+ * history; the copy button puts the stats line and the whole history on the clipboard as text.
+ * The control properties attach and detach the event handlers each time a control is
  * assigned, so InitializeComponent must assign controls through the properties for the handlers to
  * be wired.
  */
@@ -37,6 +39,10 @@
         private System.Windows.Forms.TextBox _TextBox2;
         [System.Runtime.CompilerServices.AccessedThroughProperty("LinkLabel1")]
         private System.Windows.Forms.LinkLabel _LinkLabel1;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("ListBox1")]
+        private System.Windows.Forms.ListBox _ListBox1;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("Button3")]
+        private System.Windows.Forms.Button _Button3;
 
         /// <summary>
         /// Longest press seen since start or reset, in milliseconds; starting at 0 means the first
@@ -88,6 +94,8 @@
             Button2 = new System.Windows.Forms.Button();
             TextBox2 = new System.Windows.Forms.TextBox();
             LinkLabel1 = new System.Windows.Forms.LinkLabel();
+            ListBox1 = new System.Windows.Forms.ListBox();
+            Button3 = new System.Windows.Forms.Button();
             SuspendLayout();
             this.TextBox1.Location = new System.Drawing.Point(13, 75);
             this.TextBox1.Multiline = true;
@@ -100,12 +108,24 @@
             this.Label1.Size = new System.Drawing.Size(72, 13);
             this.Label1.TabIndex = 2;
             this.Label1.Text = "(No stats yet.)";
-            this.Button2.Location = new System.Drawing.Point(13, 183);
+            this.ListBox1.FormattingEnabled = true;
+            this.ListBox1.IntegralHeight = false;
+            this.ListBox1.Location = new System.Drawing.Point(13, 183);
+            this.ListBox1.Name = "ListBox1";
+            this.ListBox1.Size = new System.Drawing.Size(279, 95);
+            this.ListBox1.TabIndex = 6;
+            this.Button2.Location = new System.Drawing.Point(13, 290);
             this.Button2.Name = "Button2";
-            this.Button2.Size = new System.Drawing.Size(279, 30);
+            this.Button2.Size = new System.Drawing.Size(136, 30);
             this.Button2.TabIndex = 3;
             this.Button2.Text = "Reset Stats";
             this.Button2.UseVisualStyleBackColor = true;
+            this.Button3.Location = new System.Drawing.Point(156, 290);
+            this.Button3.Name = "Button3";
+            this.Button3.Size = new System.Drawing.Size(136, 30);
+            this.Button3.TabIndex = 7;
+            this.Button3.Text = "Copy History";
+            this.Button3.UseVisualStyleBackColor = true;
             this.TextBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.TextBox2.Location = new System.Drawing.Point(13, 11);
             this.TextBox2.Multiline = true;
@@ -115,7 +135,7 @@
             this.TextBox2.TabIndex = 4;
             this.TextBox2.Text = "Type freely in the text box below.  The approximate length of each keypress will be reported in milliseconds:";
             this.LinkLabel1.AutoSize = true;
-            this.LinkLabel1.Location = new System.Drawing.Point(13, 225);
+            this.LinkLabel1.Location = new System.Drawing.Point(13, 332);
             this.LinkLabel1.Name = "LinkLabel1";
             this.LinkLabel1.Size = new System.Drawing.Size(279, 13);
             this.LinkLabel1.TabIndex = 5;
@@ -123,7 +143,9 @@
             this.LinkLabel1.Text = "http://www.toolmaker.example/projects/keypress_timer.php";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 249);
+            this.ClientSize = new System.Drawing.Size(304, 356);
+            this.Controls.Add(Button3);
+            this.Controls.Add(ListBox1);
             this.Controls.Add(LinkLabel1);
             this.Controls.Add(TextBox2);
             this.Controls.Add(Button2);
@@ -235,6 +257,43 @@
                 if (_LinkLabel1 != null)
                 {
                     _LinkLabel1.LinkClicked += LinkLabel1_LinkClicked;
+                }
+            }
+        }
+        internal virtual System.Windows.Forms.ListBox ListBox1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _ListBox1;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                _ListBox1 = value;
+            }
+        }
+        internal virtual System.Windows.Forms.Button Button3
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Button3;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                if (_Button3 != null)
+                {
+                    _Button3.Click -= Button3_Click;
+                }
+
+                _Button3 = value;
+                if (_Button3 != null)
+                {
+                    _Button3.Click += Button3_Click;
                 }
             }
         }
@@ -275,6 +334,10 @@
             // Conversion.Int takes the floor of the mean: a total of 250 over 3 presses gives
             // 83.33, shown as 83.
             Label1.Text = "last: " + Conversions.ToString(time) + " highest: " + Conversions.ToString(highest) + " lowest: " + Conversions.ToString(lowest) + " mean: " + Conversions.ToString(Conversion.Int((double)total / numtimes));
+            // Every recorded press, zeros included, also goes to the end of the history list, which
+            // scrolls so the newest entry stays in view. Example: an 85 ms press of A shows "A: 85 ms".
+            ListBox1.Items.Add(e.KeyCode.ToString() + ": " + Conversions.ToString(time) + " ms");
+            ListBox1.TopIndex = ListBox1.Items.Count - 1;
         }
 
         private void Button2_Click(object sender, System.EventArgs e)
@@ -283,9 +346,25 @@
             lowest = 100000;
             total = 0;
             numtimes = 0;
-            // Clearing the text also clears the typed characters; Tag keeps the last KeyDown time.
+            // Clearing the text also clears the typed characters and the history list; Tag keeps the
+            // last KeyDown time.
             TextBox1.Text = "";
+            ListBox1.Items.Clear();
             Label1.Text = "Stats reset.";
+        }
+
+        private void Button3_Click(object sender, System.EventArgs e)
+        {
+            // Nothing to copy before the first press or after a reset; SetText rejects an empty
+            // string, and the user's clipboard is left as it was.
+            if (ListBox1.Items.Count == 0)
+                return;
+            var text = new System.Text.StringBuilder();
+            // The stats line comes first, then one line per press, oldest first.
+            text.AppendLine(Label1.Text);
+            foreach (object item in ListBox1.Items)
+                text.AppendLine(Conversions.ToString(item));
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
         }
 
         private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
